The limited-access notice can only be dismissed with the title bar's close box. It has no button, and Enter and Escape do nothing. Users expect a small notice like this to have an OK button and to close from the keyboard. The download link should still work as it does now.

Today the notice has three controls: two labels and a LinkLabel whose click handler starts the browser. The form is fixed single, and MinimizeBox and MaximizeBox are both false. The only way to dismiss it is the X in the title bar or Alt+F4. The form sets neither AcceptButton nor CancelButton, so Escape and Enter go nowhere. The link label is the only tab stop, so it gets focus when the form opens. Pressing Enter there probably activates the link and opens the browser instead of closing the notice. That is the real awkwardness: the natural "dismiss" key does the opposite.

I want a plain OK button that closes the form, registered as both AcceptButton and CancelButton, so Enter and Escape both dismiss it. I could set DialogResult on the button instead of handling Click. But that only closes the form when it is shown modally. FormPrinoRel keeps the instance in a field, and I cannot be sure every path uses ShowDialog. CenterParent suggests it probably does. A Click handler that calls Close() behaves exactly like the existing close box in both cases, so reuse of the cached instance works as it does today. I could also override ProcessCmdKey to catch Escape, but that gives no visible button and leaves Enter on the link.

Layout is the edge case. ClientSize is 287 by 86, and the link sits at (12, 59) with a design width of 94. A 75 by 23 button at (200, 54) ends at x 275 and y 77, so it fits inside the client area without touching the link or resizing the form. I give the button TabIndex 0 so it takes initial focus ahead of the link's 99. Then Enter closes the notice, and Tab still reaches the link.

Example: today, opening the notice and pressing Escape leaves it open, and pressing Enter probably opens the browser. Afterwards Escape closes it, and Enter closes it because the button has focus and is the AcceptButton. Clicking the link still runs Process.Start. A test should find the new button among the form's controls, check that AcceptButton and CancelButton point at it, and check that the linkLabel1 field keeps its type and name.

@@ -11,6 +11,7 @@
         public Label labelDinAdgang;
         public Label labelDownloadPrinoRel;
         private LinkLabel linkLabel1;
+        private Button buttonOk;
         private System.ComponentModel.IContainer components = null;
 
         public FormLimitedEdition() {
@@ -19,6 +20,10 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             Process.Start("http://www.prinorel.example");
+        }
+
+        private void buttonOk_Click(object sender, System.EventArgs e) {
+            Close();
         }
 
         /// <summary>
@@ -38,6 +43,7 @@
             linkLabel1 = new LinkLabel();
             labelDownloadPrinoRel = new Label();
             labelDinAdgang = new Label();
+            buttonOk = new Button();
             SuspendLayout();
             //linkLabel1
             linkLabel1.AutoSize = true;
@@ -57,6 +63,15 @@
             labelDownloadPrinoRel.TabIndex = 98;
             labelDownloadPrinoRel.Text = "Download Prinorel PRO fra følgende link:";
 
+            //buttonOk
+            buttonOk.Location = new Point(200, 54);
+            buttonOk.Name = "buttonOk";
+            buttonOk.Size = new Size(75, 23);
+            buttonOk.TabIndex = 0;
+            buttonOk.Text = "OK";
+            buttonOk.UseVisualStyleBackColor = true;
+            buttonOk.Click += buttonOk_Click;
+
             //labelDinAdgang
             labelDinAdgang.AutoSize = true;
             labelDinAdgang.Location = new Point(12, 9);
@@ -70,6 +85,9 @@
             Controls.Add(linkLabel1);
             Controls.Add(labelDownloadPrinoRel);
             Controls.Add(labelDinAdgang);
+            Controls.Add(buttonOk);
+            AcceptButton = buttonOk;
+            CancelButton = buttonOk;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
